Editing one goods item costs work in proportion to the whole goods list. Opening the dialog copies the caller's entire dataset, pressing OK empties the caller's goods table and refills it from that copy, and the local duplicate-articul check repeats several lookups for every row. With a large reference list this is wasted effort for a single record, and anything bound to the list is rebuilt. Editing one item should load and write back only that item: the caller's other rows stay untouched and the edited row is updated in place. Validation, messages, saved values and row states must stay as they are.

Edit exists to change one record, yet its cost follows the size of the caller's list. It clears the private `goodsDS`, merges the complete caller dataset into it, and then sets a filter of the form "CODE = 1520" so that the binding source shows a single row. Every other row is copied and then hidden by that filter.

The OK path does the same work in the opposite direction. After `EndEdit` it calls `ds.HBGOODS.Clear()` and merges the whole edited copy back. Besides the copying, this tells everything bound to the caller's table that all rows have gone and then that rows have arrived. The only row that can differ is the one the user edited.

The third cost is the duplicate scan in `CheckFields`. For each index it looks up the table by name, indexes `Rows`, looks up the "NUM" column by name, and does all of that again for the comparison after the `DBNull` test. It also builds an upper-cased string for every non-null articul, even when its length already shows that it cannot match.

The scan is the only visible reason to hold all rows in the form, and it only reads them. So I can let it read the caller's table directly, through a new field `srcGoods`, and load just the edited row into the private dataset. The dialog is modal and the form writes only to its own copy, so the caller's rows should normally be the same at OK as they were at opening.

I considered keeping the full copy and only tidying the loop. That would save name lookups but leave both full merges in place, and those are the larger waste. I also considered merging a one-row table back into `ds.HBGOODS` without the `Clear`. That depends on a primary key to match the row, and with `preserveChanges` set to true a caller's row that already has changes would keep its old current values. Copying the column values into the known row avoids both problems.

To find the caller's row I use `Select` with the same filter string that the binding source receives. Both then interpret CODE in the same way, and `Select` returns current rows only by default. It still has to examine the table once, but it copies no row data. If nothing matches, the private table stays empty and the binding source has no current row, exactly as with the present filter.

Loading goes through `goodsDS.Merge` with an array of rows and `preserveChanges` true, so an added or modified row arrives in the same state as it does today. `MissingSchemaAction.Add` keeps the current default, so columns that the caller's table has gained are still carried over. I also pass along the row's direct parent rows, because a foreign key on the private dataset would otherwise fail when the merge checks constraints. Whether `GoodsDS` defines such relations, or longer chains of them, still has to be checked. The filter stays in place, so even a parent row from the same table would not become the edited record.

Writing back has to reproduce row states as well as values. If the edited copy is still `Unchanged`, the caller's row is left alone. Otherwise I call `BeginEdit` on the caller's row, assign the columns whose values differ, and call `EndEdit`. That marks an unchanged row as modified even when the user typed the same values again, which matches a copy that was marked modified in the same way. An added row stays added, and the original values remain in the caller's row.

Read-only columns are skipped, and that includes expression columns. The form cannot assign them in its copy either, and assigning them in the caller's row would raise an exception. Expression values are recomputed by the caller's table itself.

Error handling keeps its present contract: an exception is swallowed and the method still returns true. Since a failure could now happen between `BeginEdit` and `EndEdit`, the catch block calls `CancelEdit` on the caller's row so that no half-applied edit remains there. This also means that a failure can no longer leave the caller with an emptied table, which is possible now if the merge throws after `Clear`.

In the scan I keep the `currPos` rule and the case handling. `IsSameArticul` rejects `DBNull`, compares lengths, and only then calls `ToUpper` and compares with `num`. I deliberately do not switch to `OrdinalIgnoreCase`, because its mapping can differ from the culture-aware `ToUpper` for some letters. `ToUpper` maps character by character and keeps the length, so the length test cannot hide a match.

Take a list of 5000 goods, with CODE 1520 at index 3 and "ab-1" at index 5, where the user types "AB-1". Today 5000 rows are copied on opening, and the scan reaches index 5, where "ab-1" becomes "AB-1" and the duplicate message appears. With the new lines one goods row is copied, the scan meets the same row at index 5, both lengths are 4, and the same message appears. If the user types "AB-77" instead and it is accepted, today the table is cleared and 5000 rows are merged back, whereas the new code assigns the changed columns of one row.

One consequence for callers is worth stating. A `DataRow` reference taken before the call now still belongs to the table afterwards and shows the new values, whereas today `Clear` detaches it. Bound views receive a change for one row instead of a reset followed by a refill. Code that looks up the row again after the call works in both cases.

A test should edit one row among several and check that the others keep their values, states and object identity. It should check that an unchanged row becomes modified, that an added row stays added, and that the original values survive. It should also cover a duplicate that differs only in case, a row with `DBNull` in NUM, the row at `currPos` being ignored, and Cancel leaving the caller's table as it was.

@@ -1,10 +1,11 @@
 /*
- * A modal dialog for editing one goods row. Edit copies the caller's GoodsDS into the form's own
- * dataset and filters the binding source to the row whose CODE matches. The bound editors then
- * change that copy, and lookup buttons fill columns from reference pickers returned by
- * FormZvitSpr.GetRecord. The OK button closes the form only after CheckFields passes. Only then
- * does Edit replace the caller's HBGOODS table with the edited copy; on any other close it cancels
- * the pending edit.
+ * A modal dialog for editing one goods row. Edit copies only the row whose CODE matches from the
+ * caller's GoodsDS into the form's own dataset, so the cost of opening the dialog does not grow
+ * with a copy of the whole list. The bound editors then change that copy, and lookup buttons fill
+ * columns from reference pickers returned by FormZvitSpr.GetRecord. The OK button closes the form
+ * only after CheckFields passes, which reads the caller's HBGOODS table in place to find
+ * duplicates. Only then does Edit write the edited values back to that one row of the caller's
+ * table; on any other close it cancels the pending edit.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +34,15 @@
     /// </summary>
     private long IdGoodsGrp;
     /// <summary>
-    /// Index of the edited row within HBGOODS; CheckFields skips this index when looking for local
-    /// duplicates, so it must match the row's real position in the table.
+    /// Index of the edited row within the caller's HBGOODS; CheckFields skips this index when
+    /// looking for local duplicates, so it must match the row's real position in that table.
     /// </summary>
     private int currPos;
+    /// <summary>
+    /// The caller's HBGOODS table. The form only reads it, to look for local duplicates; the edited
+    /// values live in goodsDS until Edit writes them back.
+    /// </summary>
+    private DataTable srcGoods;
 
     private System.ComponentModel.IContainer components;
     private ZvitData.GoodsDS goodsDS;
@@ -86,14 +92,21 @@
       FormGoodsEdit form = new FormGoodsEdit();
       form.IdGoodsGrp = IdGoodsGrp;
 
-      // The private dataset is cleared before merging so that it holds only the caller's rows,
-      // with their row states kept by preserveChanges.
+      form.currPos = currPos;
+      form.srcGoods = ds.HBGOODS;
+
+      // The filter is built from the numeric id, for example "CODE = 1520". The same expression
+      // finds the caller's row and selects its copy in the binding source.
+      string filter = string.Format("CODE = {0}", IdGoods);
+      DataRow[] found = ds.HBGOODS.Select(filter);
+      DataRow source = found.Length > 0 ? found[0] : null;
+
+      // The private dataset is cleared before loading so that it holds only the edited record.
+      // Without a matching row it stays empty and the binding source has no current row.
       form.goodsDS.Clear();
-      form.goodsDS.Merge(ds, true);
-      form.currPos = currPos;
-      // The filter is built from the numeric id, for example "CODE = 1520", so the binding
-      // source's current row is the one record being edited.
-      form.bndSrc.Filter = string.Format("CODE = {0}", IdGoods);
+      if (source != null)
+        form.LoadRow(source);
+      form.bndSrc.Filter = filter;
 
       form.ShowDialog();
 
@@ -126,15 +139,18 @@
           ((DataRowView)form.bndSrc.Current).Row["STRENGTH"] = DBNull.Value;
         }
 
-        // The caller's HBGOODS is emptied and refilled from the edited copy; an exception here is
-        // swallowed and the method still returns true.
+        // Only the edited row of the caller's HBGOODS is updated, in place. An exception here is
+        // swallowed and the method still returns true; CancelEdit makes sure that no half-applied
+        // edit is left on the caller's row.
         try
         {
           form.bndSrc.EndEdit();
-          ds.HBGOODS.Clear();
-          ds.HBGOODS.Merge(form.goodsDS.HBGOODS, true);
-        }
-        catch { }
+          ApplyRow(((DataRowView)form.bndSrc.Current).Row, source);
+        }
+        catch
+        {
+          source.CancelEdit();
+        }
 
         form.Dispose();
 
@@ -146,6 +162,45 @@
       form.Dispose();
 
       return false;
+    }
+
+    /// <summary>
+    /// Copies one caller's row into the private dataset, with its row state kept by
+    /// preserveChanges. Its direct parent rows come along, so that a foreign key on the private
+    /// dataset still holds.
+    /// </summary>
+    private void LoadRow(DataRow source)
+    {
+      List<DataRow> rows = new List<DataRow>();
+      foreach (DataRelation relation in source.Table.ParentRelations)
+        rows.AddRange(source.GetParentRows(relation));
+      rows.Add(source);
+
+      goodsDS.Merge(rows.ToArray(), true, MissingSchemaAction.Add);
+    }
+
+    /// <summary>
+    /// Writes the edited values back to the caller's row. An edited copy that is still Unchanged
+    /// leaves the caller's row alone; otherwise BeginEdit and EndEdit mark the row as modified even
+    /// if every value is equal, just as the copy is marked. An added row stays added.
+    /// </summary>
+    private static void ApplyRow(DataRow edited, DataRow target)
+    {
+      if (edited.RowState == DataRowState.Unchanged)
+        return;
+
+      target.BeginEdit();
+      foreach (DataColumn column in target.Table.Columns)
+      {
+        // Read-only columns, expression columns included, cannot be changed in the copy either.
+        if (column.ReadOnly)
+          continue;
+
+        object value = edited[column.ColumnName];
+        if (!object.Equals(value, target[column]))
+          target[column] = value;
+      }
+      target.EndEdit();
     }
 
     /// <summary>
@@ -196,9 +251,22 @@
     }
 
     /// <summary>
-    /// Checks run in order: articul not blank, name not blank, no other local row with the same
-    /// articul, then the server check. The first failure shows a message, focuses the field and
-    /// returns false.
+    /// Compares a NUM value with an articul that is already upper-cased. ToUpper keeps the length,
+    /// so values of another length are rejected without building an upper-cased string.
+    /// </summary>
+    private static bool IsSameArticul(object value, string num)
+    {
+      if (value == DBNull.Value)
+        return false;
+
+      string text = value.ToString();
+      return text.Length == num.Length && text.ToUpper().Equals(num);
+    }
+
+    /// <summary>
+    /// Checks run in order: articul not blank, name not blank, no other row of the caller's table
+    /// with the same articul, then the server check. The first failure shows a message, focuses the
+    /// field and returns false.
     /// </summary>
     private bool CheckFields()
     {
@@ -220,12 +288,16 @@
       // comparison ignores case; DBNull gives an empty string.
       string num = ((DataRowView)bndSrc.Current)["NUM"].ToString().ToUpper();
 
-      int rocount = goodsDS.Tables["HBGOODS"].Rows.Count;
-      for (int i = 0; i < rocount; i++)
-      {
+      // The column is looked up once and the rows are enumerated in table order, so pos is the
+      // row's index in the caller's table.
+      DataColumn numColumn = srcGoods.Columns["NUM"];
+      int pos = -1;
+      foreach (DataRow row in srcGoods.Rows)
+      {
+        pos++;
         // Example: with currPos 3, if row 5 holds "ab-1" and the user typed "AB-1", the check
         // fails; row 3 itself is never compared.
-        if (i != currPos && goodsDS.Tables["HBGOODS"].Rows[i]["NUM"] != DBNull.Value && goodsDS.Tables["HBGOODS"].Rows[i]["NUM"].ToString().ToUpper().Equals(num))
+        if (pos != currPos && IsSameArticul(row[numColumn], num))
         {
           MsgBox.Show("Запис з таким Артикулом вже існує", MessageBoxButtons.OK, MessageBoxIcon.Error);
           utxtArticul.Focus();
